A dumped ENC record can only be read by eye. Both text layouts join fields with separators and never escape free text, soundings lose everything below a tenth, and the compact layout fails outright on a spatial pointer with an unlisted orientation, usage or mask. Scripts that compare or check records need something they can parse. We want a feature record, and inside the library a vector record, to be writable as one JSON object per line, with attributes, pointers and coordinates complete and values unrounded. Both existing text layouts must stay exactly as they are.

The dump is built for a person looking at a screen. Its header comment says as much: records come out as indented, human-readable text, in either a compact or a UKHO layout. That suits inspection, but it is a poor source for a script, because the only structure in the output is indentation and separators, and the data itself can contain those separators.

The compact feature pointer line shows the problem best. It joins the long name, the relationship indicator as a byte, its name and then the comment, using `CommaSpace` between them, and it puts `Constants.Quote` in front of the comment but nothing after it. A comment reading A, "B" therefore lands on the line as it is, with its own comma and quotes, and a reader has no sure way to tell where a field ends. A line break inside a comment would even split the record line.

Soundings lose information as well. The text form computes `(int)(sounding._ve3d * 10f)`, so 12.37 prints as 123 and -0.25 prints as -2. That is a deliberate display choice, documented right above the line, and I leave it alone. A consumer that wants to compare two records needs the value before the scaling, though, and no present layout offers it.

The third gap is robustness. The compact spatial pointer goes through `OrientationToString`, `UsageToString` and `MaskToString`, and the comment there states that these throw for values they do not list. A record with an odd mask is exactly the one somebody wants to examine, yet the compact layout stops at it. The UKHO branch uses the enums' own `ToString` and gets through, so the approach I want for the new form already exists in the same method.

I considered repairing the text: closing the quote, escaping commas, printing more digits. Each of those changes lines that people, and perhaps scripts, already rely on, and the result would still be two layouts with private rules. A separate JSON form leaves every text statement untouched and gives consumers a format they already have parsers for. So I want sibling methods next to the text ones, and no third value for `bUKHO`, which is a bool and threads through many of the present signatures.

One object per line is the right unit. The methods here work on single records and stream to a `TextWriter`, so a caller can write many records one after another without managing an outer array or its commas. `DumpFeatureRecordJson` is public like `DumpFeatureRecord` and takes the same arguments without the layout flag. `DumpVectorRecordJson` is internal, because the text counterpart is not public either and I do not know whether `VectorRecord` is a public type. Calling these for a whole cell is a separate step that I leave out.

For producing the JSON I choose a small nested writer over a library one. `Utf8JsonWriter` targets streams and buffers, whereas everything here writes to a `TextWriter`, and which framework versions the project targets still has to be checked. The needs are modest: objects, arrays, text, numbers and coded values. Comma placement takes a single flag, cleared after an opening bracket or a line end and set by anything else that is written, so no stack is needed. Strictness about matching brackets is left to the few methods that use it.

Escaping has to be complete, since that is the whole point. Quotes and backslashes get a backslash, newline, carriage return and tab get their short forms, and every other control character becomes a \u sequence. I also escape U+2028 and U+2029, which are legal inside JSON strings but which some line readers treat as line ends; that would break the one-record-per-line promise. Accented text passes through unchanged.

Numbers need care with culture. String concatenation follows the current culture for a floating value, so a decimal comma could appear and spoil the output. The writer converts with `CultureInfo.InvariantCulture` in every case. JSON also has no token for NaN or infinity, so a non-finite float or double is written as null. Identifiers go out as plain numbers and not through `Constants.NameFormat`, because that format probably pads with zeros and JSON forbids leading zeros.

Attribute values stay strings, even for integer and float types. The raw value comes from the record and may be empty or malformed, and turning it into a number would either fail or hide that. Apart from four fixed acronyms, the text form of a feature record replaces empty numeric, enumerated and list values with `Constants.ParenthesedEmpty`; the JSON form keeps the empty string, which a consumer can test directly. The type is written alongside, and enumerated and list attributes with a value also carry the decoded text, which the text form of a feature record gives only in UKHO mode. The pointer comment likewise keeps the difference between null and empty.

Two worked cases make the difference concrete. For a sounding with `_ve3d` of 12.37 the text line ends its numbers with 123, while the JSON element carries "ve3d":12.37; for -0.25 it is -2 against -0.25. For a spatial pointer whose mask has the unlisted value 7, the compact line throws from `MaskToString` before anything of that line is written, whereas the JSON gives "mask":{"code":7,"name":"7"}, since an undefined enum value prints as its number. The feature pointer comment from earlier becomes "comment":"A, \"B\"", which a parser turns back into the exact text.

Coordinates keep the present rule that only the `SPoint` and `SoundingPoint` lists produce output. Null or any other implementation yields an empty array, so the property is always there and consumers need no special case. The point keys are `latICU` and `lonICU`, after the members they come from, so nobody mistakes them for some other unit. The producer name goes through `RegionalValue`, so agency 1810 appears as "Regional" here too, but the long name holds the numeric agency code next to it and nothing is lost.

One limit remains. The record is streamed, so if an attribute lookup throws halfway, the line is left incomplete. I fetch the feature information before writing anything, which covers that lookup, but buffering the whole record for the rest seems out of proportion. The two comments that describe this code, the header and the note on sounding truncation, need a sentence each so they mention the second form.

Tests should parse the output with a real JSON parser instead of comparing strings only. I would pin a comment with quotes, a backslash, a newline and U+2028 that round-trips on one physical line; a sounding of 12.37 under a culture with a decimal comma; a NaN sounding giving null; an unlisted mask that does not throw; a record with no attributes or pointers giving empty arrays; and two records written in a row giving two lines. A comparison of both text layouts for the same records before and after guards the promise that they do not move.

@@ -6,7 +6,9 @@
  * enumerated values and appends each point's full text. The public cell overloads cast the cell to
  * a data set and forward it with the cell's product specification. DumpFeatureRecord prints a
  * header, the object code and the long name, then every attribute, feature pointer and spatial
- * pointer in that order through the private dump overloads.
+ * pointer in that order through the private dump overloads. A single feature or vector record can
+ * also be written as one JSON object per line, for tools that have to parse it. That form has no
+ * layouts, escapes all text and keeps values unrounded.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.IO;
 
 using Zalvedor.Core.Geo;
@@ -73,6 +76,53 @@
             }
 
             Dump(textWriter, vr.Coordinates, bUKHO);
+        }
+
+        /// <summary>
+        /// Writes the vector record as one JSON object on one line. The attributes, vector pointers
+        /// and coordinates are arrays that are present even when they have no elements.
+        /// </summary>
+        internal static void DumpVectorRecordJson(TextWriter textWriter, in VectorRecord vr, IS57AttributeCatalogue ascf)
+        {
+            var json = new RecordJsonWriter(textWriter);
+
+            json.Open('{');
+            json.Text("record", "vector");
+            dumpJsonName(json, "name", vr.Name.RecordType, vr.Name.Id);
+            json.Number("version", vr.RecordVersion);
+
+            json.Open('[', "attributes");
+            foreach (AttributeField af in vr.Attributes)
+            {
+                dumpJson(json, af, ascf);
+            }
+            json.Close(']');
+
+            json.Open('[', "vectorPointers");
+            foreach (VectorPtr vp in vr.VectorPointers)
+            {
+                json.Open('{');
+                dumpJsonName(json, "target", vp.TargetName.RecordType, vp.TargetName.Id);
+                json.Text("topology", vp.Topology);
+                json.Close('}');
+            }
+            json.Close(']');
+
+            json.Open('[', "coordinates");
+            dumpJsonCoordinates(json, vr.Coordinates);
+            json.Close(']');
+
+            json.Close('}');
+            json.EndLine();
+        }
+
+        // The id is a plain number here, because JSON does not allow leading zeros.
+        static void dumpJsonName(RecordJsonWriter json, string property, object recordType, object id)
+        {
+            json.Open('{', property);
+            json.Text("recordType", recordType);
+            json.Number("id", id);
+            json.Close('}');
         }
 
         static void Dump(TextWriter textWriter, ICoordinates coordinates, bool full = false)
@@ -111,6 +161,7 @@
                 var c = sounding._point;
                 // The _ve3d value is scaled by ten and truncated toward zero by the int cast. For
                 // example, 12.37 gives 123.7 and prints 123, while -0.25 gives -2.5 and prints -2.
+                // The JSON form writes _ve3d itself, neither scaled nor truncated.
                 var v = (int)(sounding._ve3d * 10f);
 
                 var fwPtrSeparator = full ? Constants.UKHO_PtrIndentation : Constants.PtrIndentation;
@@ -122,6 +173,36 @@
                 textWriter.WriteLine();
             }
 
+        }
+
+        /// <summary>
+        /// Writes one JSON object per point in forward order. As in the text form, null or any other
+        /// coordinate element type writes nothing, which leaves the surrounding array empty.
+        /// </summary>
+        static void dumpJsonCoordinates(RecordJsonWriter json, ICoordinates coordinates)
+        {
+            if (coordinates is ICoordinates<SPoint> coords)
+            {
+                foreach (var c in coords.EnumerateCoordinates(Orientation.Forward))
+                {
+                    json.Open('{');
+                    json.Number("latICU", c.GeodeticLatICU);
+                    json.Number("lonICU", c.LonICU);
+                    json.Close('}');
+                }
+            }
+            else
+            if (coordinates is ICoordinates<SoundingPoint> soundings)
+            {
+                foreach (var sounding in soundings.EnumerateCoordinates(Orientation.Forward))
+                {
+                    json.Open('{');
+                    json.Number("latICU", sounding._point.GeodeticLatICU);
+                    json.Number("lonICU", sounding._point.LonICU);
+                    json.Number("ve3d", sounding._ve3d);
+                    json.Close('}');
+                }
+            }
         }
 
         public static void DumpFeatureRecord(TextWriter builder, in FeatureRecord fw, IS57FeatureCatalogue featureCatalogue, IS57AttributeCatalogue attributeCatalogue, bool bUKHO = false)
@@ -163,6 +244,57 @@
             {
                 dump(builder, sp, bUKHO);
             }
+        }
+
+        /// <summary>
+        /// Writes the feature record as one JSON object on one line. The attributes, feature
+        /// pointers and spatial pointers are arrays that are present even when they are empty.
+        /// </summary>
+        public static void DumpFeatureRecordJson(TextWriter builder, in FeatureRecord fw, IS57FeatureCatalogue featureCatalogue, IS57AttributeCatalogue attributeCatalogue)
+        {
+            // Looked up before anything is written, so a failing lookup leaves no partial line.
+            var ofi = featureCatalogue.GetFeatureInfo(fw.ObjectCode);
+            var agency = fw.LongName.ProducingAgency;
+
+            var json = new RecordJsonWriter(builder);
+
+            json.Open('{');
+            json.Text("record", "feature");
+            dumpJsonName(json, "name", fw.Name.RecordType, fw.Name.Id);
+            json.Number("version", fw.RecordVersion);
+            json.Text("primitive", fw.Primitive);
+            json.Number("category", (byte)fw.Group);
+            json.Text("objectCode", fw.ObjectCode);
+            json.Text("acronym", ofi.Acronym);
+            json.Text("objectName", ofi.Name);
+            dumpJsonLongName(json, "longName", fw.LongName);
+            json.Text("producer", RegionalValue(agency));
+            json.Text("country", agency.CountryName);
+            json.Text("countryCode", agency.CountryCode);
+
+            json.Open('[', "attributes");
+            foreach (AttributeField af in fw.Attributes)
+            {
+                dumpJson(json, af, attributeCatalogue);
+            }
+            json.Close(']');
+
+            json.Open('[', "featurePointers");
+            foreach (FeaturePtr fp in fw.FeaturePointers)
+            {
+                dumpJson(json, fp);
+            }
+            json.Close(']');
+
+            json.Open('[', "spatialPointers");
+            foreach (SpatialPtr sp in fw.SpatialPointers)
+            {
+                dumpJson(json, sp);
+            }
+            json.Close(']');
+
+            json.Close('}');
+            json.EndLine();
         }
 
         /// <summary>
@@ -196,6 +328,28 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Writes the attribute with its raw value as a string, whatever its type, so that empty or
+        /// malformed numbers survive. Enumerated and list values also get their decoded text.
+        /// </summary>
+        static void dumpJson(RecordJsonWriter json, AttributeField af, IS57AttributeCatalogue ascf)
+        {
+            var s57attr = af.ToS57Attribute(ascf);
+            var type = s57attr.Type;
+
+            json.Open('{');
+            json.Text("code", s57attr.Code);
+            json.Text("acronym", s57attr.Acronym);
+            json.Text("name", s57attr.Name);
+            json.Text("type", type);
+            json.Text("value", s57attr.Value);
+
+            if (!string.IsNullOrEmpty(s57attr.Value) && (type == AttributeType.Enumerated || type == AttributeType.List))
+                json.Text("decoded", s57attr.GetValueDecoded());
+
+            json.Close('}');
         }
 
         /// <summary>
@@ -271,6 +425,18 @@
                 textWriter.WriteLine(Constants.PtrIndentation + Constants.SPtrIndentation + sp.TargetName.RecordType.ToString() + Constants.CommaSpace + sp.TargetName.Id.ToString(Constants.NameFormat) + Constants.CommaSpace + OrientationToString(sp.Orientation) + Constants.CommaSpace + UsageToString(sp.Usage) + Constants.CommaSpace + MaskToString(sp.Mask));
             }
         }
+
+        // Uses the enums' own names like the UKHO branch above, so unlisted values do not throw.
+        static void dumpJson(RecordJsonWriter json, in SpatialPtr sp)
+        {
+            json.Open('{');
+            dumpJsonName(json, "target", sp.TargetName.RecordType, sp.TargetName.Id);
+            json.Coded("orientation", (byte)sp.Orientation, sp.Orientation);
+            json.Coded("usage", (byte)sp.Usage, sp.Usage);
+            json.Coded("mask", (byte)sp.Mask, sp.Mask);
+            json.Close('}');
+        }
+
         /// <summary>
         /// UKHO mode writes four labelled lines: a header, the relationship indicator, the comment
         /// and the target long name. The compact form fits them on one line after the
@@ -293,6 +459,16 @@
             }
         }
 
+        // A missing comment stays null and an empty one stays empty.
+        static void dumpJson(RecordJsonWriter json, in FeaturePtr fp)
+        {
+            json.Open('{');
+            dumpJsonLongName(json, "target", fp.LongName);
+            json.Coded("relationship", (byte)fp.RelationshipIndicator, fp.RelationshipIndicator);
+            json.Text("comment", fp.Comment);
+            json.Close('}');
+        }
+
         /// <summary>
         /// Joins the agency code, the identification number (NameFormat) and the subdivision
         /// (ProdSubdivFormat) with commas. This gives the same long-name text used for the feature
@@ -303,6 +479,16 @@
             return lname.ProducingAgency.Code + Constants.Comma +
                     lname.FeatureIdentificationNumber.ToString(Constants.NameFormat) + Constants.Comma +
                     lname.FeatureIdentificationSubdivision.ToString(Constants.ProdSubdivFormat);
+        }
+
+        // The same three parts as FormatLongName, as separate numbers.
+        static void dumpJsonLongName(RecordJsonWriter json, string property, LongName lname)
+        {
+            json.Open('{', property);
+            json.Number("agency", lname.ProducingAgency.Code);
+            json.Number("number", lname.FeatureIdentificationNumber);
+            json.Number("subdivision", lname.FeatureIdentificationSubdivision);
+            json.Close('}');
         }
 
         /// <summary>
@@ -374,5 +560,106 @@
 
             throw new Exception("Unknown orientation");
         }
+
+        /// <summary>
+        /// Streams JSON to a TextWriter without line breaks inside a record. One flag places the
+        /// commas: it is cleared after an opening bracket and set after everything else.
+        /// </summary>
+        sealed class RecordJsonWriter
+        {
+            readonly TextWriter _writer;
+            bool _needsComma;
+
+            public RecordJsonWriter(TextWriter writer)
+            {
+                _writer = writer;
+            }
+
+            public void Open(char bracket, string name = null)
+            {
+                writePrefix(name);
+                _writer.Write(bracket);
+                _needsComma = false;
+            }
+
+            public void Close(char bracket)
+            {
+                _writer.Write(bracket);
+                _needsComma = true;
+            }
+
+            public void EndLine()
+            {
+                _writer.WriteLine();
+                _needsComma = false;
+            }
+
+            public void Text(string name, object value)
+            {
+                writePrefix(name);
+
+                if (value == null)
+                    _writer.Write("null");
+                else
+                    writeQuoted(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            public void Number(string name, object value)
+            {
+                writePrefix(name);
+
+                // JSON has no token for NaN or the infinities.
+                var finite = !(value is float f && (float.IsNaN(f) || float.IsInfinity(f)))
+                    && !(value is double d && (double.IsNaN(d) || double.IsInfinity(d)));
+
+                _writer.Write(finite ? Convert.ToString(value, CultureInfo.InvariantCulture) : "null");
+            }
+
+            public void Coded(string name, byte code, object text)
+            {
+                Open('{', name);
+                Number("code", code);
+                Text("name", text);
+                Close('}');
+            }
+
+            void writePrefix(string name)
+            {
+                if (_needsComma)
+                    _writer.Write(',');
+
+                if (name != null)
+                {
+                    writeQuoted(name);
+                    _writer.Write(':');
+                }
+
+                _needsComma = true;
+            }
+
+            void writeQuoted(string text)
+            {
+                _writer.Write('"');
+                foreach (var c in text)
+                {
+                    switch (c)
+                    {
+                        case '"': _writer.Write("\\\""); break;
+                        case '\\': _writer.Write("\\\\"); break;
+                        case '\n': _writer.Write("\\n"); break;
+                        case '\r': _writer.Write("\\r"); break;
+                        case '\t': _writer.Write("\\t"); break;
+                        default:
+                            // U+2028 and U+2029 are legal in JSON, but some readers split lines there.
+                            if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                                _writer.Write("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            else
+                                _writer.Write(c);
+                            break;
+                    }
+                }
+                _writer.Write('"');
+            }
+        }
     }
 }
